Composers built only from empty parts still write SQL. Combining `QueryLimitComposer.Empty` with itself gives bare nested parentheses, and using such a combination later leaves a dangling AND or OR around nothing. An Exists or NotExists whose nested limit is empty ends in a WHERE with no condition. None of this is valid SQL, and callers who assemble optional filters run into it easily.

A combination with nothing in it should report `IsEmpty` as true and unwrap to no text, as should `Empty` alone. Exists with an empty nested limit should test for any row. Non-empty limits keep their present SQL.

The idea of an empty composer exists today, but only for the shared sentinel. `IsEmpty` returns the `_isEmpty` field and looks at neither `_referer` nor `_other`. A composer whose referer is `Empty` and whose nested composer is also `Empty` therefore says it is not empty, although it has nothing to say. That one wrong answer causes most of the trouble, because `UnwrapCore` relies on `IsEmpty` to decide what to skip.

`UnwrapCore` has a guard for an empty nested composer, but it sits inside the branch for a non-empty referer and applies only when the operator is `LimitOperator.None`. When the referer is empty or null, the method goes straight to `AppendOpen`, unwraps the nested composer and calls `AppendClose`. The sentinel itself passes through the same two calls, since the early return in `UnwrapSelf` only comes into play once the parenthesis is open.

Take g, made by joining `Empty` to `Empty` with Or and operator None. The referer branch is skipped, g opens a parenthesis, the nested sentinel writes its own pair, and g closes, so the text is "(())". Now join g to a composer f that writes "(A)", using And. The nested `IsEmpty` is false for g, so the guard does not fire and the result is "(A) AND ((()))". With the new lines g unwraps to nothing and the second chain gives just "(A)". The reverse order, g followed by a link writing "(A)", goes from "(()) AND (A)" to "(A)".

I want emptiness to be a property of the whole composition. A link contributes nothing by itself if it is the sentinel, or if its only content is a nested composer that is empty; I put that in a private `IsSelfEmpty`. The public `IsEmpty` is then true when the link contributes nothing and its referer is null or empty too. Both questions are needed: f joined to `Empty` is not empty as a chain, yet its last link must write neither a joiner nor parentheses.

With those two answers `UnwrapCore` becomes simpler. It unwraps a non-empty referer first, returns if the link itself is empty, and only then writes the joiner and its parentheses. The referer still comes first, so a chain is still emitted from oldest to newest. The special case for operator None goes away: for any operator other than Exists and NotExists the nested composer is all that gets written, so an empty one should vanish whatever the operator.

Exists and NotExists need the opposite treatment. There the nested composer is only the filter of a subquery, and the subquery means something without a filter. If the link were dropped, NotExists with an empty filter would turn into no restriction at all. So these links never count as empty. Today, for a table T, they write "EXISTS (SELECT 1 FROM T WHERE ())"; I leave out the WHERE so that it reads "EXISTS (SELECT 1 FROM T)", which tests for any row. A small `IsSubqueryOperation` property keeps that pair of operators in one place, because three spots now depend on it.

I considered only moving the existing guard out of the referer branch. That handles a directly nested sentinel but still misses g, whose `IsEmpty` would stay false. Stripping empty parentheses from the finished text is worse: it would have to find the joiners too, and could touch text that merely looks similar. Returning `Empty` from the extension methods when both sides are empty would leave the public constructors exposed.

The public `IsEmpty` does change for composed empties, from false to true. I think that is right, since a caller who checks it before adding a WHERE clause wants exactly this answer. `Unwrap` on the bare sentinel also changes, from "()" to no text. It is worth checking that whoever consumes a `QueryLimit` copes with one that has nothing appended; probably it does, because a pair of bare parentheses is no usable condition either.

For limits with content the SQL stays as it is. The extension methods build plain Exists and NotExists from a model alone, so the nested composer is null there, and that branch still writes the same WHERE comparison with its value; only the point where " WHERE " is appended moves. Evaluating `IsEmpty` walks references and reads no model, so it cannot bring in a new failure from table or field lookup. The early return in `UnwrapSelf` becomes unreachable once `UnwrapCore` stops first, so I drop it and correct the comment on `_empty` that credits it.

Tests should pin the text for `Empty` alone, for g, for g on either side of a real limit, and for g nested one level deeper. They should assert `IsEmpty` is true for g but false for f joined to `Empty`. Exists and NotExists each need a case with an empty nested composer, one with a real nested limit, and one with none, the last two guarding the present output. A three-link chain with an empty link in the middle is also worth having, because exactly one joiner must remain there.

@@ -22,8 +22,8 @@
         /// </summary>
         private static readonly Hashtable _operatorMapping = new Hashtable();
         /// <summary>
-        /// Shared sentinel whose IsEmpty is true. UnwrapSelf writes nothing for it, and a referer
-        /// that is empty is skipped, so it can start a chain.
+        /// Shared sentinel whose IsEmpty is true. UnwrapCore writes nothing for it, so it can start
+        /// a chain, be nested in another composer or be unwrapped alone.
         /// </summary>
         private static readonly QueryLimitComposer _empty;
         /// <summary>
@@ -276,11 +276,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this reference is empty.
+        /// Gets a value indicating whether this reference is empty. A chain made only of empty
+        /// composers is empty too.
         /// </summary>
         public bool IsEmpty
         {
-            get { return _isEmpty; }
+            get { return IsSelfEmpty && (_referer == null || _referer.IsEmpty); }
+        }
+
+        /// <summary>
+        /// True when this link writes nothing itself, whatever its referer holds. Exists and
+        /// NotExists always write their subquery, even around an empty nested composer.
+        /// </summary>
+        private bool IsSelfEmpty
+        {
+            get { return _isEmpty || (_other != null && !IsSubqueryOperation && _other.IsEmpty); }
         }
 
         /// <summary>
@@ -424,22 +434,25 @@
         private void UnwrapCore(QueryLimit d)
         {
             // The chain is emitted from oldest to newest, with the And/Or joiner between links. An
-            // Empty referer adds no joiner.
-            if (_referer != null && !_referer.IsEmpty)
+            // empty referer adds no joiner.
+            bool hasReferer = _referer != null && !_referer.IsEmpty;
+            if (hasReferer)
             {
                 _referer.UnwrapCore(d);
-                // A joiner-only link wrapping an empty nested composer adds nothing, not even
-                // parentheses.
-                if (_operator == LimitOperator.None && _other?.IsEmpty == true)
-                {
-                    return;
-                }
+            }
+            // A link with nothing of its own adds neither a joiner nor parentheses.
+            if (IsSelfEmpty)
+            {
+                return;
+            }
+            if (hasReferer)
+            {
                 UnwarpOperation(d);
             }
             d.AppendOpen();
             // For Exists and NotExists the nested composer goes inside the subquery in UnwrapSelf,
             // not directly here.
-            if (_other != null && _operator != LimitOperator.Exists && _operator != LimitOperator.NotExists)
+            if (_other != null && !IsSubqueryOperation)
             {
                 _other.UnwrapCore(d);
             }
@@ -452,10 +465,6 @@
 
         private void UnwrapSelf(QueryLimit d)
         {
-            if (IsEmpty)
-            {
-                return;
-            }
             if (IsListOperation)
             {
                 UnwarpList(d);
@@ -481,13 +490,19 @@
             {
                 d.AppendFormat("{0}.{1} {2}", TableName, FieldName, _operatorMapping[_operator]);
             }
-            else if (_operator == LimitOperator.Exists || _operator == LimitOperator.NotExists)
+            else if (IsSubqueryOperation)
             {
                 // The subquery's opening parenthesis comes from this format string, and the
                 // AppendClose below closes it.
-                d.AppendFormat("{0} (SELECT 1 FROM {1} WHERE ", _operatorMapping[_operator], TableName);
-                if (_other != null) { _other.UnwrapCore(d); }
-                else { d.AppendFormat("{0}.{1} {2} {3}", TableName, FieldName, _operatorMapping[LimitOperator.Equals], d.PrepareAndAppendValue(_info.GetValue(_model, null), _dataType, _dbType)); }
+                d.AppendFormat("{0} (SELECT 1 FROM {1}", _operatorMapping[_operator], TableName);
+                // An empty nested composer sets no condition, so the WHERE is left out and the
+                // subquery tests for any row.
+                if (_other == null || !_other.IsEmpty)
+                {
+                    d.AppendString(" WHERE ");
+                    if (_other != null) { _other.UnwrapCore(d); }
+                    else { d.AppendFormat("{0}.{1} {2} {3}", TableName, FieldName, _operatorMapping[LimitOperator.Equals], d.PrepareAndAppendValue(_info.GetValue(_model, null), _dataType, _dbType)); }
+                }
                 d.AppendClose();
             }
             else if (_operator == LimitOperator.Between)
@@ -576,6 +591,14 @@
             }
         }
 
+        private bool IsSubqueryOperation
+        {
+            get
+            {
+                return _operator == LimitOperator.Exists || _operator == LimitOperator.NotExists;
+            }
+        }
+
         private bool IsWildcardOperation
         {
             get
